A rule limited to primary-payer claims currently matches a whole transaction set even when that set holds no claims at all, such as an empty remittance. Such a set should not count as primary, because there is no claim whose payer could be checked.

The ERATransactionSet branch of Evaluate walks every header and every claim and returns false as soon as one claim fails. If the loop finishes, it returns true. So a set with no headers, or whose headers all have null or empty claim lists, matches by default. The inline comment even states that an empty set or a set with no claims matches. For a condition meant to limit a rule to claims with insurance as the primary payer, that is backwards. A remittance with nothing to evaluate passes the filter and lets the rule act on it. Also, the header list from GetReadOnlyList is used in foreach without any check, while the claim list right below it is checked for null. A null header list would therefore throw a NullReferenceException instead of being treated as "no claims".

I keep the all-claims-must-match rule as it is and only require that at least one claim was actually evaluated. A flag set inside the inner loop does this simply, and the branch returns that flag instead of a bare true. I considered counting claims up front, but that would walk the lists twice. The flag keeps the early return on the first failing claim. A null header list gets the same answer as an empty one and returns false, which matches how null claim lists are already skipped. The inline comment and the class summary both need to describe the new rule so they stay accurate.

Claims, service lines, adjustments and amounts are unaffected. The caller in the amount-allowed action passes a service payment info, and the existing condition test evaluates a service line, so both still get what they get today. New tests should cover three cases. A set whose only header has an empty claim list now yields false where it used to yield true. A set with two claims of status "1" and "19", each with a deposit, still yields true. A set with one qualifying claim and one claim of status "2" still yields false.

A set whose header list is null currently throws NullReferenceException from the foreach and now returns false.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// This class contains logic that implements the PrimaryTransaction
 	/// Condition which allows the administrator to limit the scope of
-	/// a rule to claims that have insurance as the primary payer.
+	/// a rule to claims that have insurance as the primary payer. A
+	/// transaction set qualifies only when it holds at least one claim
+	/// and every claim in it qualifies.
 	/// </summary>
 	class PrimaryTransaction : ConditionBase
 	{
@@ -39,20 +41,29 @@
 			if (!ValidateDataObject(BusinessObject))
 				return false;
 
-			// Unlike the other conditions, a set matches only when every claim matches; an empty
-			// set or a set with no claims matches.
+			// Unlike the other conditions, a set matches only when every claim matches. The set
+			// must hold at least one claim: an empty set, or one whose headers carry no claims,
+			// does not match, since there is no claim whose payer could be primary.
 			if (BusinessObject is ERATransactionSet)
 			{
-				foreach (ERAHeader h in ((ERATransactionSet)BusinessObject).ERAHeaderERATransactionSet.GetReadOnlyList())
+				IEntityObjectList<ERAHeader> headers = ((ERATransactionSet)BusinessObject).ERAHeaderERATransactionSet.GetReadOnlyList();
+				if (headers == null)
+					return false;
+
+				bool foundClaim = false;
+				foreach (ERAHeader h in headers)
 				{
 					IEntityObjectList<ERAClaimPaymentInfo> claims = h.ERAClaimPaymentInfoERAHeader.GetReadOnlyList();
 					if (claims != null)
 						foreach (ERAClaimPaymentInfo c in claims)
+						{
+							foundClaim = true;
 							if (!Evaluate(c))
 								return false;
+						}
 				}
 
-				return true;
+				return foundClaim;
 			}
 
 			if (BusinessObject is ERAClaimPaymentInfo)
